The user data class can only hand back one typed user at a time through a lookup by ID. Anything that needs several users, such as the user list screen, gets a raw DataTable and would have to repeat the row-to-user mapping, including the careful handling of empty start and end dates. There is also no way to ask which accounts have an end date inside a given period, for example to warn administrators about accounts that run out this month. Add both: typed user lists for a filter, and a list of users whose end date falls within a given period.

Today the class has one place that turns a database row into a `Maticsoft.Model.T_User1`: the body of `GetModel`. It reads `ID` with `Convert.ToInt32`, copies the text columns with `ToString()`, and sets `StartTime` and `EndTime` only when the cell is not `DBNull.Value`, because a direct cast of `DBNull` to `DateTime` throws. That mapping is tied to the single-row case. `GetModel` calls `GetList("ID=" + ID)`, takes `dt.Rows[0]` and returns one model, or null when the table is empty.

Anyone who needs more than one user gets only `GetList`, which returns a DataTable. The user settings screen calls `GetList("")` for its grid and then `GetModel` for a single selected id. A caller that wants typed users for a whole list has two bad options. It can call `GetModel` once per row, which means one query per user. Or it can copy the mapping, and each copy is another chance to forget the `DBNull` check on the two dates.

The second gap is specific to this table. Each user carries a `StartTime` and an `EndTime`, yet no query here lets an administrator list the accounts whose end date falls inside a period. A caller could write the where text itself and pass it to `GetList`. Then it has to put a `DateTime` into SQL text. The obvious `DateTime.ToString()` follows the current culture. On a Chinese Windows setup that gives something like "2024/6/1 0:00:00", and on other setups day and month can swap. The database may then read a wrong date or reject the text.

I want the mapping in one place. I move the body of `GetModel` into a private `DataRowToModel(DataRow row)` and let `GetModel` keep its guard and return `DataRowToModel(dt.Rows[0])`. The null return for an empty table stays. The field assignments stay the same, including the two `DBNull` checks. So `GetModel` returns exactly what it returns now, and the callers in the edit and registration screens notice nothing. The comment on the column list in `GetList` names `GetModel` as the reader of those columns, so it has to name `DataRowToModel` now, or it becomes false.

On top of that I add a public `GetModelList(string strWhere)`. It runs `GetList(strWhere)` and maps every row. It returns a `List<Maticsoft.Model.T_User1>`, so the file needs `System.Collections.Generic`. Because it goes through `GetList`, the column list and the ordering argument "ID" apply as they do now. The list therefore probably comes back in ID order, assuming the helper treats its last argument as the sort column as it appears to. An empty filter behaves as `GetList("")` already does for the settings screen. No rows gives an empty list, not null. That differs from `GetModel` on purpose: callers loop over a list, and an empty list needs no null check.

I considered a public `DataRowToModel` so that screens could map the tables they already hold. That would bring back the scattered mapping I am trying to remove. A typed list method gives the same convenience and keeps the mapping private. I also considered a method that takes a list of IDs. But nothing here needs that, and the filter-based method covers it.

For the expiry query I add `GetExpiringList(DateTime from, DateTime to)`. It builds the filter "EndTime>='…' and EndTime<='…'" and passes it to `GetModelList`, so its results are already typed. Both ends are inclusive, which is what an administrator means by "ends between the 1st and the 30th". Users whose `EndTime` is NULL never match, because a comparison with NULL is never true in SQL. That is right: an account with no end date does not expire. I leave out a separate "is not null" test because it would add nothing.

The dates go into the text through a small private `SqlDate` helper. It formats with "yyyy-MM-dd'T'HH:mm:ss.fff" and `CultureInfo.InvariantCulture`, so the file also needs `System.Globalization`. The ISO form with the literal T separator is read the same way whatever the server's date-order setting is. Date order is exactly the ambiguity that the plain "yyyy-MM-dd HH:mm:ss" form keeps for the older datetime type under some language settings. The T separator is probably also accepted by the database behind the `MysqlHelper` class, whichever engine that is. I keep milliseconds on purpose. Without them, a `to` of 23:59:59.999 would be cut to 23:59:59. A stored end of 23:59:59.500 would then fall outside a range the caller meant to include.

Here is an example. Take from = 1 June 2024 00:00:00 and to = 30 June 2024 23:59:59. Today a caller has no expiry query and, if it builds one with default formatting, sends culture-dependent text. With the new lines the filter is "EndTime>='2024-06-01T00:00:00.000' and EndTime<='2024-06-30T23:59:59.000'". A user ending on 15 June is returned, a user ending on 1 July is not, and a user with no end date is not. Another example: `GetModelList("")` on a table with users 3 and 7 gives a two-element list whose items equal what `GetModel("3")` and `GetModel("7")` give today, presumably in that order.

If from is later than to, the filter simply matches nothing and the method returns an empty list. I do not throw. The file has no argument checks anywhere, and an empty result is a harmless answer to an empty period. `DateTime` values cannot be null, so there is nothing further to guard. The dates in the where text hold only digits, dashes, colons, the T and the dot produced by the fixed format. So the filter's shape does not depend on anything the caller supplies beyond the two dates.

Nothing else in the class has to change. `Add`, `Update`, `Delete` and `Parameters` keep their SQL and their results. `GetList` keeps its signature and columns. The new methods are additions, so no existing call needs touching.

Tests should pin down a few things. `GetModel` still returns null for a missing ID. A row with NULL `StartTime` or `EndTime` still maps without throwing and leaves the model's defaults. `GetModelList` returns one model per row of `GetList` with the same field values, and an empty list for no rows. `GetExpiringList` includes users whose end date equals either bound and excludes NULL end dates. It should also produce the same result when the current thread culture is zh-CN, en-US or de-DE. Finally, `SqlDate` formats 1 June 2024 00:00:00 as exactly "2024-06-01T00:00:00.000".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using SyroDex;
 
 namespace Maticsoft.SQLServerDAL
@@ -55,7 +57,14 @@
             {
                 return null;
             }
-            DataRow row = dt.Rows[0];
+            return DataRowToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 把一行数据转换为对象实体
+        /// </summary>
+        private Maticsoft.Model.T_User1 DataRowToModel(DataRow row)
+        {
             Maticsoft.Model.T_User1 model = new Maticsoft.Model.T_User1();
             model.ID = Convert.ToInt32(row["ID"]);
             model.Name = row["Name"].ToString();
@@ -84,8 +93,32 @@
         /// </summary>
         public DataTable GetList(string strWhere)
         {
-            // This column list must cover every field GetModel reads.
+            // This column list must cover every field DataRowToModel reads.
             return db.getResultset("T_User1", "ID,Name,Pwd,XYBZ,StartTime,EndTime,ZD_RoleID,Tel,QQ,Email,Remark", strWhere, "ID");
+        }
+
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public List<Maticsoft.Model.T_User1> GetModelList(string strWhere)
+        {
+            // Same filter and order as GetList; no rows gives an empty list, never null.
+            List<Maticsoft.Model.T_User1> list = new List<Maticsoft.Model.T_User1>();
+            foreach (DataRow row in GetList(strWhere).Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获得有效期在指定时间段内结束的用户
+        /// </summary>
+        public List<Maticsoft.Model.T_User1> GetExpiringList(DateTime from, DateTime to)
+        {
+            // Both bounds are inclusive; users whose EndTime is NULL never match.
+            string strWhere = "EndTime>='" + SqlDate(from) + "' and EndTime<='" + SqlDate(to) + "'";
+            return GetModelList(strWhere);
         }
 
         //新增、更新语句的参数，未设日期时为 null
@@ -106,6 +139,12 @@
                 new SqlParameter("@Remark", model.Remark)
             };
         }
+
+        //where 条件里的日期写法，不受当前区域设置影响
+        private static string SqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
         #endregion  Method
     }
 }
